An acquisition built from a symbol starts with oversampling off and never forced, unless the symbol name itself carries a factor. Callers should be able to request a factor, and force its use, at construction. A factor in the name still wins, forcing without any factor has no effect, and existing calls keep their results.

The constructor that takes a symbol accepts a sample time, the task sample time flag and a time offset, but nothing about oversampling. In the else branch it stores 0 in Oversample, and after the branch it sets forceOversampling to false for every symbol. A caller who wants several samples per ADS call on an ordinary variable therefore has to build the object and then correct it through its properties, which is easy to forget because the other timing settings are passed in directly.

I add two trailing optional parameters, oversample and forceOversampling, with defaults equal to the values stored today. A separate overload would repeat the long parameter list for no gain. Existing source calls compile unchanged, though assemblies that call this constructor need a rebuild because its signature grows. The other branch probably handles names that carry their own factor, such as "[T4]". That factor describes the symbol itself, so I leave the branch alone and document that the argument is ignored there.

Two details need a decision. The sample time is not divided by a requested factor: the caller states the time between values, so it is kept as passed. Forcing without a factor has nothing to act on, so the flag is stored only when the resulting factor is above 0. That test reads the field rather than the parameter, so forcing also works when the factor comes from the name.

Take a symbol named "MAIN.x" with a sample time of 10000. At present it always ends with Oversample 0 and ForceOversampling false. With oversample 4 and forceOversampling true it ends with 4 and true, and the else branch does not touch the sample time. With forceOversampling true alone it ends with 0 and false. A test should pin those cases, the unchanged result when both arguments are omitted, and a name with its own factor combined with a different requested one.

@@ -216,6 +216,14 @@
 		/// <param name="sampleTime"></param>
 		/// <param name="useTaskSampletime"></param>
 		/// <param name="timeOffset"></param>
+		/// <param name="oversample">
+		/// The number of samples to record per ADS call, 0 for no oversampling. Ignored if the
+		/// symbol name carries its own factor, as in "MAIN.x[T4]".
+		/// </param>
+		/// <param name="forceOversampling">
+		/// Use oversampling even if the sampleTime can be delivered via ADS. Has no effect without
+		/// an oversampling factor.
+		/// </param>
 		public ScopeChannelAcquisitionSerializable(string netId, 
 												   int targetPort, 
 												   SymbolAcquisitionInfo symbol, 
@@ -223,7 +231,9 @@
 												   bool symbolBased, 
 												   uint sampleTime, 
 												   bool useTaskSampletime, 
-												   long timeOffset = 0)
+												   long timeOffset = 0,
+												   uint oversample = 0,
+												   bool forceOversampling = false)
 			:this()
 		{
 			this.AmsNetIdString = netId;
@@ -259,10 +269,13 @@
 			}
 			else
 			{
-				this.Oversample = 0;
+				// The name carries no factor, so the requested one applies. The sampleTime is
+				// already the time between two values here and is not divided.
+				this.Oversample = oversample;
 				this.useTaskSampletime = useTaskSampletime;
 			}
-			this.forceOversampling = false;
+			// Forcing needs a factor to act on. Without one the flag stays off.
+			this.forceOversampling = forceOversampling && this.oversample > 0;
 
 
 			this.isArray = symbol.IsArray;
